ExtractFrom starts an extraction and then goes silent. The caller cannot tell whether the extraction was started at all, how many member rows were built, whether any member failed, whether the rows reached the local data files, or whether the upload left files waiting. The only trace of a failed member or a failed write is console output, and the upload result is thrown away. Let a caller optionally receive an outcome for each run once it finishes, and learn immediately when extraction is not active. Existing calls, the row layout and the upload behaviour must stay as they are.

ExtractFrom is fire-and-forget in the strictest sense. It returns void, it returns silently when Activated says no, and otherwise it starts a thread that nobody can observe. A caller that wants to tell a user "12 members were recorded" or "the data is still waiting for a connection" has nothing to work with, although the code already learns most of this on the way.

Three pieces of information get lost. Extract catches an exception per member, prints it and moves on. WriteFile catches any I/O exception, prints it and returns normally. ExtractThread calls ExportFileToCloud().Wait(), which discards the bool that the task produces. So the facts exist at the right moments, but none of them leaves the thread.

I want an optional callback on ExtractFrom that receives a small summary object. A callback fits the present shape, because the work runs on a plain Thread and the result is only known at the end. Returning a Task would look more modern, but it would mean either replacing the foreground thread or wrapping it, and the comment on ExtractFrom points out that the process waits for that thread before exiting. I do not want to disturb that property for the sake of a report.

An event on DataMining is the other candidate. The name Instance suggests a shared object, and callers probably write one chained call on whatever it returns, so subscribing to an event first would be awkward. A parameter keeps the receiver tied to exactly one run. It defaults to null, so a call that passes only the two headers still compiles and does the same work.

The inactive case needs an answer too. If the callback simply never came, a caller waiting for it could wait forever. ExtractFrom therefore returns a bool: false means nothing was started and the callback will not be called, and true means the thread is running. A statement that ignores the return value still compiles. Code that converts ExtractFrom to a delegate type, or an assembly compiled separately against it, would be affected, so that still has to be checked.

For the counts, the increment belongs at the very end of the try block in Extract, after controlResultSection has been appended, and the failure count belongs in the catch. That way a row counts as built only when all its cells are in texts. Take three horizontal members where the second one throws while its cells are being built. Today the console gets one message and the caller gets nothing. With the summary, HorizontalRows is 2, FailedRows is 1 and VerticalRows reflects only the other pass. I count failed rows rather than failed members, because the two passes run separately and a member with both payloads can probably fail in each of them.

A row count alone would be misleading if the write then failed, since WriteFile swallows the exception. So WriteFile returns true after a successful append and false from its catch. An empty list returns true, because there was nothing to lose. ExtractThread has to call WriteFile for both files before combining the answers: putting the two calls directly around && would skip Vertical whenever Horizontal failed, which would be a real regression. I store the two results first and combine them afterwards.

The export result needs more care than merely keeping it. ExportFileToCloud sets response to true as soon as the loop ends, even when an upload returned null or a deletion failed. Suppose the folder holds Horizontal.txt and Vertical.txt, and the upload of the second returns null. Today the method returns true, although Vertical.txt is still on disk. Passing that on would tell the caller that everything was shipped when it was not.

So after the loop I set response by asking whether every file in listFiles has gone from the folder. In the example above, Vertical.txt still exists and the result becomes false. When both files are uploaded and deleted, the result is true as before. A file that was uploaded but could not be deleted also yields false, which is right, because it stays in the folder and is still waiting. The only caller in this path is ExtractThread, and it ignores the value today, so the stricter meaning should not disturb anything. The result is also false when there is nothing to export, and the property's comment says so.

Reading the result with .Result instead of calling .Wait() still blocks inside the lock and still wraps a failure in an AggregateException, so the locking is as strict as before. The callback itself has to run after the lock is released. Otherwise a slow receiver would hold up every other extraction, and one that waited for another extraction to finish would deadlock. It runs on the extraction thread, so a user interface must marshal the call itself. An exception from the callback is not caught, and the comment on ExtractFrom states this. Hiding a caller's own bug behind another console line would repeat the very problem I am trying to remove.

The tuple passed to thread.Start gains a third element, and the cast in ExtractThread must change with it, because unboxing requires the exact element types. The compiler cannot catch a mismatch there. The summary is a local of ExtractThread, created per run, so concurrent extractions share nothing new. Its setters are internal, which lets DataMining fill it while code in other assemblies can only read it.

A test should pin down that an inactive source returns false and never invokes the callback, and that an active one returns true and invokes it once. It should also cover one failing member among good ones, a data file locked by another process giving RowsWritten false, and an upload that returns null giving Exported false while the file remains. Finally, the text appended to both files should be identical with and without a callback, because the summary only observes the rows.

@@ -71,19 +71,54 @@
     }
 
     /// <summary>
+    /// Outcome of one extraction, handed to the callback given to ExtractFrom.
+    /// </summary>
+    public class ExtractionSummary
+    {
+      /// <summary>
+      /// Complete rows built for horizontal members.
+      /// </summary>
+      public int HorizontalRows { get; internal set; }
+
+      /// <summary>
+      /// Complete rows built for vertical members.
+      /// </summary>
+      public int VerticalRows { get; internal set; }
+
+      /// <summary>
+      /// Rows given up because of an exception; a member with both payloads can count twice.
+      /// </summary>
+      public int FailedRows { get; internal set; }
+
+      /// <summary>
+      /// False when appending to either data file failed, so rows of this run may be lost.
+      /// </summary>
+      public bool RowsWritten { get; internal set; }
+
+      /// <summary>
+      /// True when every waiting file was uploaded and deleted, including those of earlier runs.
+      /// False when a file is still waiting or when there was nothing to upload.
+      /// </summary>
+      public bool Exported { get; internal set; }
+    }
+
+    /// <summary>
     /// Returns immediately; extraction, file writing and upload all happen on a new thread. The
     /// thread is created with default settings, so it is a foreground thread and the process waits
-    /// for it before exiting.
-    /// </summary>
-    public void ExtractFrom(ReportDescriptionHeader rdh, SolutionHeader solutionHeader)
+    /// for it before exiting. Returns false, and never calls onCompleted, when extraction is not
+    /// activated. Otherwise onCompleted is called on the new thread once the run has finished; an
+    /// exception it throws is not caught.
+    /// </summary>
+    public bool ExtractFrom(ReportDescriptionHeader rdh, SolutionHeader solutionHeader, Action<ExtractionSummary> onCompleted = null)
     {
       if (!Activated(rdh))
-        return;
-
-      // ExtractThread takes a single object parameter, so the two headers travel as one value
-      // tuple and are unpacked there.
+        return false;
+
+      // ExtractThread takes a single object parameter, so the two headers and the callback travel
+      // as one value tuple and are unpacked there.
       var thread = new Thread(ExtractThread);
-      thread.Start((rdh, solutionHeader));
+      thread.Start((rdh, solutionHeader, onCompleted));
+      return true;
     }
 
     /// <summary>
@@ -98,35 +133,41 @@
     private void ExtractThread(object obj)
     {
       // The cast must match the exact tuple element types passed to Start in ExtractFrom.
-      var (rdh, solutionHeader) = ((ReportDescriptionHeader, SolutionHeader))obj;
-
+      var (rdh, solutionHeader, onCompleted) = ((ReportDescriptionHeader, SolutionHeader, Action<ExtractionSummary>))obj;
+
+      var summary = new ExtractionSummary();
       var horizontalText = new List<string>();
       var verticalText = new List<string>();
 
       // Horizontal and vertical rows are built in separate passes over the same folder tree, each
       // pass filtering members by the payload they carry.
-      Extract(rdh, solutionHeader, horizontalText, true);
-      Extract(rdh, solutionHeader, verticalText, false);
+      Extract(rdh, solutionHeader, horizontalText, true, summary);
+      Extract(rdh, solutionHeader, verticalText, false, summary);
 
       // Both files are appended before the upload, so the export picks up this run's rows together
       // with any left from earlier runs.
       lock (fileLock)
       {
-        WriteFile(horizontalText, "Horizontal");
-        WriteFile(verticalText, "Vertical");
+        // Both writes must run even when the first one fails.
+        var horizontalWritten = WriteFile(horizontalText, "Horizontal");
+        var verticalWritten = WriteFile(verticalText, "Vertical");
+        summary.RowsWritten = horizontalWritten && verticalWritten;
 
         // Blocks this thread until the upload finishes while still holding the lock, so another
         // extraction cannot append to a file while it is being read and deleted.
-        ExportFileToCloud().Wait();
-      }
+        summary.Exported = ExportFileToCloud().Result;
+      }
+
+      // Called outside the lock, so a slow receiver does not hold up other extractions.
+      onCompleted?.Invoke(summary);
     }
 
     /// <summary>
     /// Appends one row per member to texts. A row is a "\r\n" cell, 16 general cells, the member
     /// section for this pass's orientation, a Passed/Failed cell and the control result cells;
-    /// WriteFile later joins every cell with tabs.
-    /// </summary>
-    private void Extract(ReportDescriptionHeader rdh, SolutionHeader solutionHeader, List<string> texts, bool horizontal)
+    /// WriteFile later joins every cell with tabs. Complete and failed rows are counted in summary.
+    /// </summary>
+    private void Extract(ReportDescriptionHeader rdh, SolutionHeader solutionHeader, List<string> texts, bool horizontal, ExtractionSummary summary)
     {
       var members = new List<MemberPayload>();
       ExtractMembers(rdh.payloadHeader.analysisProblem.folderColl, members, horizontal);
@@ -174,10 +215,17 @@
           // A missing solution counts as Failed.
           texts.Add(solution != null && solution.pass ? "Passed" : "Failed");
           texts.AddRange(controlResultSection);
+
+          if (horizontal)
+            summary.HorizontalRows++;
+          else
+            summary.VerticalRows++;
         }
         catch (Exception ex)
         {
-          // A failure for one member is logged and the loop moves on to the next member.
+          // A failure for one member is counted and logged, and the loop moves on to the next
+          // member.
+          summary.FailedRows++;
           Console.WriteLine("Retrieving the member information failed: {0}", ex.ToString());
         }
       }
@@ -784,12 +832,13 @@
     /// <summary>
     /// Appends rather than overwrites, so rows build up in the file until an export uploads and
     /// deletes it. Cells are joined with tabs, so each row's "\r\n" cell starts a new line, with a
-    /// tab after it. Nothing is written for an empty list, and any I/O error is logged and dropped.
-    /// </summary>
-    private void WriteFile(List<string> texts, string fileName)
+    /// tab after it. Nothing is written for an empty list, which counts as success; any I/O error
+    /// is logged and reported by returning false.
+    /// </summary>
+    private bool WriteFile(List<string> texts, string fileName)
     {
       if (texts.Count() == 0)
-        return;
+        return true;
 
       try
       {
@@ -804,10 +853,12 @@
 
         // AppendAllText creates the file when it does not yet exist.
         File.AppendAllText(generatePath, String.Join("\t", texts));
+        return true;
       }
       catch (Exception ex)
       {
         Console.WriteLine("The process failed: {0}", ex.ToString());
+        return false;
       }
     }
 
@@ -815,8 +866,8 @@
     /// Uploads every file in the data folder whose name contains Horizontal or Vertical, including
     /// files left by earlier runs. Returns false without uploading when the folder is missing,
     /// holds no such files or there is no internet. It also returns false when getting the token or
-    /// an upload throws, though files uploaded before that are already deleted. Returns true once
-    /// the loop ends, even if some uploads returned null.
+    /// an upload throws, though files uploaded before that are already deleted. After the loop it
+    /// returns true only when none of the listed files is left in the folder.
     /// </summary>
     private async Task<bool> ExportFileToCloud()
     {
@@ -867,7 +918,8 @@
                       
         }
 
-        response = true;
+        // A file that was refused or could not be deleted is still waiting for a later export.
+        response = listFiles.All(x => !File.Exists(x.FullName));
 
       }
       catch(Exception)
